The synchronizer tests stop after two generations of cookies and check own-change suppression only on an offline folder. Several promises in the header comment are never exercised. Nothing checks that a sync with no changes since the cookie reports nothing, rather than every item again as added. Nothing checks that a cookie taken from an already seeded synchronizer carries on from there, or that own changes, including an item the user created, are left out on an online folder. The tests should pin these down, since callers chain cookies across many runs.

The header comment describes a fixed cycle. A first GetChanges without a cookie reports everything as added. AcceptLastSyncStateAsBaseline then freezes a state, and GetSyncCookie hands it to the next synchronizer. That one reports only what happened since, minus the changes noted through AddPostSyncChange and AddPostSyncDeletion. The three tests cover parts of this cycle. ReportsChangesSinceTheCookie makes one add, one edit and one delete after the baseline. LeavesOutOwnChangesCarriedInTheCookieOnAnOfflineFolder exercises the notes on the cached copy of the inbox. GetItemFallsBackToTheSourceKey covers reopening an item by its source key.

Several parts of the cycle are never checked. The simplest is a second sync with nothing changed. Both existing cookie tests change something before the second sync. An implementation that ignored the cookie's baseline and reported everything as added again could still pass parts of them. Take two mails, "Kept" and "Also kept", with a first sync, a baseline and an immediate resync. The correct result is a count of 0 and an empty Changes. The broken result would be 2, with both mails marked Added. GetChanges already returns the count, as the first test shows with its Assert.Equal(2, ...), so the new test can assert both the return value and the collection.

The second gap is chaining. Real callers keep the cookie between runs and seed each run from the previous one. No test ever takes a cookie from a synchronizer that was itself seeded from a cookie. I add a test that edits "Early" after the first baseline and expects the second sync to report exactly that item. It then accepts the second synchronizer's state as baseline, edits "Late", and expects the third sync to report only Late, as Modified, with the edited subject reachable through GetItem. If the second cookie wrongly restarted from the first baseline, the third sync would report both Early and Late. The single-element assertion catches that.

The third gap is own changes on an online folder. The only suppression test runs on the offline inbox, and its comment says so on purpose. The online inbox is the one the other tests use, and the synchronizer may well read change keys differently there. So I add an online counterpart with an edited "Mine", a noted and then hard-deleted "Gone", and "Theirs" edited by someone else. I also add a mail the user creates after the baseline and notes with AddPostSyncChange. The header comment says changes noted this way are left out next time. An item the caller itself added is such a change, and without the note it would come back as Added, which is exactly what a client writing into the folder must avoid. The expected result is one entry, Modified plus the source key of Theirs. I compare joined strings the same way the first test does, so a wrong change type fails as well as a wrong key.

The deletion is noted before the hard delete, as in the offline test, whose comment explains that the item must still be readable then. I keep that order so the online test differs from the offline one only in the folder mode, the added item and the missing "Both".

The sequence "new FolderItemSynchronizer(x.GetSyncCookie())" followed by "GetChanges(folder)" would now appear in several tests. I add a small private helper next to Edit that takes the previous synchronizer and the folder, seeds a new one with the previous cookie, runs GetChanges and returns it. The new chained test would otherwise repeat those two lines twice. The offline test uses the same pair, so I switch it to the helper as well. I leave the first test and the no-change test as they are. The first builds its expected array from the count-free call, and the no-change test needs the count that GetChanges returns, which the helper throws away.

I also considered a helper that both accepts the baseline and takes the cookie. I decided against it. In the existing tests the baseline is accepted before the edits and the cookie is taken afterwards, with the notes added in between. Folding those two steps together would silently change what the offline test does. The helper therefore only reads the cookie, and the baseline stays an explicit call in every test, where its timing is visible.

One more assertion sharpens the first test. It already opens the Modified change through GetItem and checks the subject. The Added change is never opened, even though it is a separate path: the item did not exist when the baseline was taken. Checking that the Added entry opens to the subject "Added" costs one line and loosens nothing.

There are edge cases in the chained test. The second synchronizer's Changes must hold exactly one entry. I use Assert.Single and read its SourceKey. Assert.Single returns the element, so no extra LINQ is needed. This probably relies on Changes being a typed collection of ItemChange, which the existing Single and Select calls already suggest. In the third sync, the edited subject must be "Late (edited)", since Edit appends " (edited)" to the subject once.

The no-change test uses the online inbox like the first test, so any difference from the first test comes from the missing edits and not from the folder mode. It keeps the returned mails unnamed, because nothing later refers to them.

The header comment has to grow with the tests. It should say that a cookie with nothing changed since reports nothing, and that a cookie taken from a seeded synchronizer carries on from its own baseline. The rest of the comment stays accurate as it is. The offline test's comments stay correct after the switch to the helper, because the helper runs the same two calls on the same offline folder.

No production code changes, no existing assertion is removed or loosened, and apart from the xunit asserts Empty and Single the only new calls are ones the file already makes. These are StandInProfile.AddMail, the synchronizer's members, GetSourceKey, Edit, Delete with dfHardDelete, GetItem, and the xunit asserts Equal and All.

@@ -3,7 +3,9 @@
  * After AcceptLastSyncStateAsBaseline, the cookie from GetSyncCookie seeds a new synchronizer that
  * reports only later additions, edits and deletions. Changes noted through AddPostSyncChange or
  * AddPostSyncDeletion travel in the cookie and are left out next time, unless the item changed
- * again afterwards. ItemChange.GetItem reopens the item, falling back to its source key.
+ * again afterwards. A cookie with nothing changed since reports nothing, and a cookie taken from a
+ * seeded synchronizer carries on from that synchronizer's own baseline. ItemChange.GetItem
+ * reopens the item, falling back to its source key.
  */
 using System.Linq;
 using caltevia.Common.Outlook.Extended;
@@ -36,6 +38,17 @@
             mail.Save();
         }
 
+        /// <summary>
+        /// Seeds a new synchronizer with the cookie of the previous one and collects the changes
+        /// of the folder since that cookie.
+        /// </summary>
+        private static FolderItemSynchronizer SyncFrom(FolderItemSynchronizer previous, RDOFolder folder)
+        {
+            var next = new FolderItemSynchronizer(previous.GetSyncCookie());
+            next.GetChanges(folder);
+            return next;
+        }
+
         [Fact]
         public void ReportsChangesSinceTheCookie()
         {
@@ -63,6 +76,24 @@
                 new[] { ChangeType.Added + added.GetSourceKey(), ChangeType.Modified + changed.GetSourceKey(), ChangeType.Deleted + deletedKey },
                 next.Changes.OrderBy(c => c.ChangeType).Select(c => c.ChangeType + c.SourceKey));
             Assert.Equal("Changed (edited)", next.Changes.Single(c => c.ChangeType == ChangeType.Modified).GetItem(session).Subject);
+            Assert.Equal("Added", next.Changes.Single(c => c.ChangeType == ChangeType.Added).GetItem(session).Subject);
+        }
+
+        [Fact]
+        public void ReportsNothingWhenNothingChangedSinceTheCookie()
+        {
+            RDOSession session;
+            RDOFolder inbox = OnlineInbox(out session);
+            StandInProfile.AddMail(inbox, "Kept", "a@example.com");
+            StandInProfile.AddMail(inbox, "Also kept", "b@example.com");
+            var first = new FolderItemSynchronizer(null);
+            first.GetChanges(inbox);
+            first.AcceptLastSyncStateAsBaseline();
+
+            // Items already in the baseline are not reported as added a second time.
+            var next = new FolderItemSynchronizer(first.GetSyncCookie());
+            Assert.Equal(0, next.GetChanges(inbox));
+            Assert.Empty(next.Changes);
         }
 
         [Fact]
@@ -96,13 +127,40 @@
             Edit(theirs);
             // An own change of another item that carries the server's change key of "Both" hides nothing.
             sync.AddPostSyncChange(theirs.GetSourceKey(), both.GetChangeKey());
-            var next = new FolderItemSynchronizer(sync.GetSyncCookie());
-            next.GetChanges(offline);
+            FolderItemSynchronizer next = SyncFrom(sync, offline);
 
             // Only Both and Theirs remain, and Mine and Gone, noted as own changes, are left out.
             Assert.Equal(new[] { both.GetSourceKey(), theirs.GetSourceKey() }.OrderBy(k => k),
                 next.Changes.Select(c => c.SourceKey).OrderBy(k => k));
             Assert.All(next.Changes, c => Assert.Equal(ChangeType.Modified, c.ChangeType));
+        }
+
+        [Fact]
+        public void LeavesOutOwnChangesCarriedInTheCookieOnAnOnlineFolder()
+        {
+            RDOSession session;
+            RDOFolder inbox = OnlineInbox(out session);
+            RDOMail mine = StandInProfile.AddMail(inbox, "Mine", "a@example.com");
+            RDOMail gone = StandInProfile.AddMail(inbox, "Gone", "b@example.com");
+            RDOMail theirs = StandInProfile.AddMail(inbox, "Theirs", "c@example.com");
+            var sync = new FolderItemSynchronizer(null);
+            sync.GetChanges(inbox);
+            sync.AcceptLastSyncStateAsBaseline();
+
+            Edit(mine);
+            sync.AddPostSyncChange(mine);
+            // The deletion is noted before the hard delete, while the item can still be read.
+            sync.AddPostSyncDeletion(gone);
+            gone.Delete(redDeleteFlags.dfHardDelete);
+            // An item the user creates is noted like an edit, so it is not reported as added.
+            RDOMail created = StandInProfile.AddMail(inbox, "Created", "d@example.com");
+            sync.AddPostSyncChange(created);
+            Edit(theirs);
+            FolderItemSynchronizer next = SyncFrom(sync, inbox);
+
+            // Only the edit of another client remains.
+            Assert.Equal(new[] { ChangeType.Modified + theirs.GetSourceKey() },
+                next.Changes.Select(c => c.ChangeType + c.SourceKey));
         }
 
         [Fact]
@@ -128,5 +186,31 @@
             // The item found through the source key is opened in online mode.
             Assert.True(found.IsInOnlineMode());
         }
+
+        [Fact]
+        public void ChainedCookiesReportEachChangeOnce()
+        {
+            RDOSession session;
+            RDOFolder inbox = OnlineInbox(out session);
+            RDOMail early = StandInProfile.AddMail(inbox, "Early", "a@example.com");
+            RDOMail late = StandInProfile.AddMail(inbox, "Late", "b@example.com");
+            var first = new FolderItemSynchronizer(null);
+            first.GetChanges(inbox);
+            first.AcceptLastSyncStateAsBaseline();
+
+            Edit(early);
+            FolderItemSynchronizer second = SyncFrom(first, inbox);
+            Assert.Equal(early.GetSourceKey(), Assert.Single(second.Changes).SourceKey);
+            second.AcceptLastSyncStateAsBaseline();
+
+            // The cookie of the second synchronizer starts after the edit of Early, so only the
+            // later edit of Late is reported.
+            Edit(late);
+            FolderItemSynchronizer third = SyncFrom(second, inbox);
+            ItemChange change = Assert.Single(third.Changes);
+            Assert.Equal(ChangeType.Modified, change.ChangeType);
+            Assert.Equal(late.GetSourceKey(), change.SourceKey);
+            Assert.Equal("Late (edited)", change.GetItem(session).Subject);
+        }
     }
 }
